The four rect sizes on the game scaler are tunable in the inspector, and the component runs in edit mode, yet changing one does nothing until the screen size also changes. Tuning a layout therefore means resizing the game view after every value, and a size set from code at run time is ignored in the same way. A changed rect size should rescale the UI on the next update and notify listeners as a resize does. An inner size of zero or less should leave the last scale in place. Valid sizes must give the same scales as today.

The scale depends on six numbers: the screen width and height, the inner rect width and height, and the outer rect width and height. Update only watches two of them. It compares currentWidth and currentHeight with Screen.width and Screen.height, and calls SetScale when either differs. The four rect fields are public and take part in the calculation just as much, but nothing remembers which values the present scale was worked out from, so a change to them goes unnoticed.

That matters because the class carries ExecuteInEditMode. The point of running there is to see the layout while adjusting it, and the rect sizes are exactly what somebody would adjust. Today the new number sits in the inspector while the UI keeps the old scale, until an unrelated resize of the game view suddenly applies it. It is easy to conclude from this that the field has no effect.

An example with the default sizes, inner 640 by 960 and outer 768 by 1136, on a screen of 1280 by 1920. Both axes are beyond the outer rect, so the horizontal factor is 1280/640 = 2, the vertical factor is 1920/960 = 2, and pixelScale is 2. If I now set innerRectWidth to 800, the horizontal factor ought to be 1280/800 = 1.6, and the smaller of the two is 1.6. Under the present lines Update sees the same 1280 by 1920 and does nothing, so the scale stays at 2. Under the new ones the stored inner width of 640 no longer matches 800, SetScale runs, and pixelScale becomes 1.6.

The cure is to treat the rect sizes like the screen size: keep the values last applied, compare on each Update, and rescale on a difference. I store them in four private ints beside currentWidth and currentHeight, and SetScale records all six inputs together. Update then asks two small questions, whether the screen changed and whether the rects changed, which reads better than one condition with six comparisons.

Unity's validation callback is the other obvious route, but it only reacts to the editor side. A field assigned by game code would still be missed, and it would give the class a second trigger next to the polling it already relies on. Turning the fields into properties would catch assignments, but public fields are what the inspector shows and what saved scenes and prefabs hold, so their names and form should stay. Polling four more ints costs next to nothing.

Making the rects live brings up a case that is mostly dormant today. Somebody retyping a number in the inspector can pass through an empty field, which I expect to arrive as 0. The calculation divides by the inner size whenever the screen is larger than the outer size, so an inner width of 0 on a 1280 wide screen gives an infinite horizontal factor. The Mathf.Min with the other axis hides that when only one inner size is 0, but not when both are. A negative inner size is worse: 1280 divided by -1 is -1280, the minimum picks it, and the UI would be scaled by a negative factor.

So SetScale declines to work with an inner width or height of zero or less and returns before touching anything. It follows the early return that already exists for a zero screen size. The result is that the last good scale stays on screen until the number makes sense again. This does change one result for a broken setup: with an inner width of 0 and a screen width of 700, the present branches give a horizontal factor of 1, because 700 is not below 0 and is not above 768. After this, such a setup is simply not applied. I think that is right, since an inner rect without any width describes nothing that could be kept visible, and I note it beside the fields so that it does not surprise anyone.

The order of the early return and the recording is important. The applied values are only stored once the inputs are accepted. If the screen is resized while an inner size is 0, neither the new screen size nor the 0 is recorded, so Update keeps finding a difference and tries again on each pass, at the price of two comparisons and a return. As soon as a valid size is back, the rescale happens with the current screen. Had I recorded the values first, restoring the number would still trigger a rescale, but the stored fields would describe a scale that was never applied.

The outer sizes need no such check. They are only compared against, never divided by, so an odd value merely moves the point where an axis starts to grow. With outerRectWidth at 7 and a screen width of 640, the horizontal factor is 640/640, which is still 1. An outer size smaller than the inner one also works out: anything below the inner size shrinks, anything at or above it uses the same ratio.

While I am in the calculation, the horizontal and vertical halves are the same three branches written out twice with different names. Since both now have to be reasoned about with values that change under the user's hands, I want one rule for an axis and two calls to it. Below the inner size and above the outer size the formula is identical, screen size divided by inner size, so the rule reduces to one test: between the inner and outer sizes, both ends included, the factor is 1, and otherwise it is the ratio. For usable inner sizes this gives the same number in each of the old branches.

One oddity I deliberately leave alone. The comment on outerRectWidth says it is the width at which scaling up stops, while the code does the opposite: at a width of 768 the horizontal factor is 1, and at 769 it jumps to 769/640, about 1.2. Existing screens are probably laid out around that step, and smoothing it would change what players see. It is a separate decision, so the boundaries stay exactly where they are.

Listeners need no new mechanism. PixelScaleChanged is raised at the end of SetScale, so a rect change reaches them by the same path as a resize. StretchToScreen subscribes to this event and passes it its own SetScale, so it follows along, and GameManager divides by FinalScale.y, so it picks up the new value the next time it runs that line. The event also fires when a rect change happens to leave the factor the same, just as a resize does today; suppressing that could starve a listener that looks at more than the factor.

There is a short delay to accept: a size assigned by code takes effect on the scaler's next Update, not at the assignment. That matches how a resize behaves, and I state it in the class summary. In edit mode Update does not run continuously, but Unity calls it when something in the scene changes, and an inspector edit should count as that. It is worth confirming by hand in the editor.

A test should pin the axis rule at its edges: for inner 640 and outer 768, a width of 320 gives 0.5, while 640 and 768 both give 1, and 1280 gives 2. Beyond that it should change each of the four sizes in turn with a fixed screen and expect exactly one notification per change and none on the following Update. Last, it should set an inner size to 0, expect the scale to hold and no notification, then set a different valid size and expect the scale to follow.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Scales the UI root to the screen, keeping the inner rect fully visible on small screens.
+/// A change to the screen size or to any of the rect sizes is picked up on the next Update.
 /// </summary>
 [ExecuteInEditMode]
 public class GameScaler : MonoBehaviour
@@ -14,11 +15,17 @@
     int currentWidth;
     int currentHeight;
 
+    // the rect sizes that the present scale was worked out from
+    int appliedInnerWidth;
+    int appliedInnerHeight;
+    int appliedOuterWidth;
+    int appliedOuterHeight;
+
     public int outerRectWidth = 768;     // this is the width at which we will no longer scale up
     public int outerRectHeight = 1136;
 
     public int innerRectWidth = 640;   // this is the width within which we want all visual elements to scale
-    public int innerRectHeight = 960;
+    public int innerRectHeight = 960;  // an inner size of zero or less is not applied, the last scale stays
 
     public static bool IsInit()
     {
@@ -65,11 +72,11 @@
     }
 
     /// <summary>
-    /// Polled every frame, so rotation or a window resize rescales the UI.
+    /// Polled on every Update, so rotation, a window resize or a changed rect size rescales the UI.
     /// </summary>
     void Update()
     {
-        if (currentWidth != Screen.width || currentHeight != Screen.height)
+        if (HasScreenChanged() || HaveRectsChanged())
         {
             SetScale();
         }
@@ -82,6 +89,13 @@
 
     void SetScale()
     {
+        // An inner rect without a size, such as a half-typed value in the inspector, gives no usable scale.
+        // Nothing is recorded here, so Update tries again until the size is valid.
+        if (innerRectWidth <= 0 || innerRectHeight <= 0)
+        {
+            return;
+        }
+
         // A zero size would make the scale below divide by zero.
         if (Screen.width == 0 || Screen.height == 0)
         {
@@ -91,41 +105,16 @@
         currentWidth = Screen.width;
         currentHeight = Screen.height;
 
+        appliedInnerWidth = innerRectWidth;
+        appliedInnerHeight = innerRectHeight;
+        appliedOuterWidth = outerRectWidth;
+        appliedOuterHeight = outerRectHeight;
+
         ////////////////////////////////////////////////////////////////////////////////
-        // calculate horizontal scale
+        // calculate the scale of each axis
         ////////////////////////////////////////////////////////////////////////////////
-        float horizontalScale = 0;
-
-        // anything less than the inner rect will scale to show the inner rect fully
-        if (currentWidth < innerRectWidth)
-        {
-            horizontalScale = (float) currentWidth / (float) innerRectWidth;
-        }
-        else if (currentWidth <= outerRectWidth)
-        {
-            horizontalScale = 1;
-        }
-        else     // greater than the outer rect will backfill with the background
-        {
-            // Example: width 1280 gives 1280/640 = 2.
-            horizontalScale = (float) currentWidth / (float) innerRectWidth;
-        }
-
-        float verticalScale = 0;
-
-        // anything less than the inner rect will scale to show the inner rect fully
-        if (currentHeight < innerRectHeight)
-        {
-            verticalScale = (float) currentHeight / (float) innerRectHeight;
-        }
-        else if (currentHeight <= outerRectHeight)
-        {
-            verticalScale = 1;
-        }
-        else     // greater than the outer rect will backfill with the background
-        {
-            verticalScale = (float) currentHeight / (float) innerRectHeight;
-        }
+        float horizontalScale = GetAxisScale(currentWidth, innerRectWidth, outerRectWidth);
+        float verticalScale = GetAxisScale(currentHeight, innerRectHeight, outerRectHeight);
 
         // The smaller factor keeps both dimensions of the inner rect on screen.
         float pixelScale = Mathf.Min(horizontalScale, verticalScale);
@@ -141,4 +130,32 @@
             PixelScaleChanged(pixelScale);
         }
     }
+
+    bool HasScreenChanged()
+    {
+        return currentWidth != Screen.width || currentHeight != Screen.height;
+    }
+
+    bool HaveRectsChanged()
+    {
+        return appliedInnerWidth != innerRectWidth || appliedInnerHeight != innerRectHeight
+            || appliedOuterWidth != outerRectWidth || appliedOuterHeight != outerRectHeight;
+    }
+
+    /// <summary>
+    /// The scale one axis asks for. The inner size must be greater than zero.
+    /// </summary>
+    static float GetAxisScale(int screenSize, int innerSize, int outerSize)
+    {
+        // from the inner rect up to the outer rect nothing is scaled
+        if (screenSize >= innerSize && screenSize <= outerSize)
+        {
+            return 1;
+        }
+
+        // anything less than the inner rect will scale to show the inner rect fully,
+        // greater than the outer rect will backfill with the background
+        // Example: width 1280 gives 1280/640 = 2.
+        return (float) screenSize / (float) innerSize;
+    }
 }
